Reading a score builds chips in two separate ways: one path for chips parsed from the file and another for bar and beat lines. Each path computes the chip's time and copies it into the draw time on its own. The loop that places lines squeezes the closing bar line into a conditional loop bound. The four beats per measure appear as bare numbers in several places. Please restructure the reader so that each of these facts is stated once and the loading routine reads plainly. The parsed chips, their times, volumes, order and errors must not change.

The loading routine does three jobs in one body. It splits each line and handles the BPM line. It turns a chip line into a Cチップ. Then it builds every bar and beat line and merges the lot with a stable OrderBy on n発声時刻ms. Both the chip path and the line path end in the same work: compute a time from a measure number and a fraction through n小節内位置の時刻msを返す, then store it as both n発声時刻ms and n描画時刻ms. They do it differently. The chip path fills n発声時刻ms in the initializer and copies it into n描画時刻ms several lines later, after the volume. The line path computes n時刻ms into a local and assigns it twice. Callers that check the two times are equal depend on both paths agreeing, and today that agreement holds only because two blocks happen to match.

The line loop is harder to read than it needs to be. Its inner bound is `( n小節 <= n最終小節番号 ) ? 4 : 1`, and the outer loop runs one measure past the last. That extra iteration exists only to emit the closing bar line, and the bound makes the reader work out that "one beat in the extra measure" means "just the bar line". The beats per measure also appear as a bare 4 twice in that loop, once as the bound and once as the denominator. The private time helper hides the same number inside 240000.0, and its comment explains that 240000 is four beats.

I want one private helper that makes a chip from a kind, a measure, a numerator, a denominator and the BPM, with its sounding and drawing times set to the same computed value. I also want a helper that parses a chip line into a chip, and another that returns the bar and beat lines for a given last measure. The beats per measure become a private constant next to the existing scroll speed constant. The loading routine then keeps only the per-line loop, the BPM handling, the running maximum of the measure number and the final merge.

I keep the BPM line handling inline rather than moving it into the chip parser. The current BPM is state carried across lines: a chip line is timed with whatever value is in force when it is reached. Passing dbBPM into the parser keeps that exactly. Returning BPM changes out of a shared parser would only make things more tangled. The running maximum reads chip.n小節番号 from the returned chip rather than parsing the measure a second time. Cチップ's members are read elsewhere already (the sort reads n発声時刻ms), so n小節番号 is probably readable the same way.

The order of exceptions has to survive. Today the measure is parsed first, then the second item is split, and then the initializer evaluates Enum.Parse on the third item before it parses either half of the position. In the new parser I parse the measure and split the position in the same order. Then I call the chip helper with Enum.Parse as its first argument and the two position parses after it. C# evaluates arguments left to right, so a line with a bad chip name and a bad position still throws from Enum.Parse first. A line with fewer than three items still fails on the same index as before. The volume is set only when a fourth item exists, and otherwise the Cチップ default stays. That matches today.

For the lines, I loop measures 0 to n最終小節番号 inclusive. Each gets beats 0 up to but not including the beat constant: beat 0 is a 小節線 and the rest are 拍線. After the loop I add one 小節線 at measure n最終小節番号 + 1, position 0 over the beat constant. That is exactly what the old extra iteration produced, because its single beat was n拍 = 0 with denominator 4. The list order matches too, measure by measure with the closing bar last. The stable sort places lines ahead of file chips at equal times because the lines come first in the Concat, and that Concat stays as it is.

One example: with the last measure 2 at BPM 120, a measure lasts 240000 / 120 = 2000 ms. The old loop yields lines at 0, 500, 1000 and 1500 ms for measure 0, then 2000 to 3500 ms and 4000 to 5500 ms, and a bar line at 6000 ms, 13 in all. The new helper gives twelve from the three full measures plus the closing one at (3 + 0/4) × 240000 / 120 = 6000 ms. That is the same 13 chips with the same kinds and times.

Another example: the line "3 1/2 Snare 2" at BPM 120. Today it gives a Snare chip in measure 3 with n発声時刻ms (3 + 0.5) × 240000 / 120 = 7000, n描画時刻ms 7000 and n音量 2. Through the parser and chip helper it gives the same kind, measure and volume, and 7000 for both times from a single computation.

For the time formula I replace 240000.0 with the beat constant multiplied by 60000.0, in parentheses. With the constant at 4 that product is exactly 240000.0 as a double, so every rounded time stays bit for bit the same. That includes halves, which Math.Round still sends to the even neighbour. Putting the product in parentheses matters: multiplying the fraction by 4 and then by 60000.0 separately would most likely also be exact, but grouping it removes the question. The comment above the return now names the constant. The class remarks still say the time signature is fixed at 4/4, and that stays true.

Nothing public moves. listチップ, the loading method's name and signature, the pixel conversion and Dispose stay as they are. Everything new is private. The loading code calls the loader and checks whether listチップ has any chips. The end-of-song check reads the last chip's n描画時刻ms. The drawing code walks listチップ by index. None of them sees a difference. The pixel helper and its 0.5 px per ms base are not part of this work.

The existing tests already cover the part most at risk: every chip's two times are equal, and Bass and Snare volumes come through in file order. A sharper test would pin the line layout. For a file whose last measure is 2 at BPM 120 it would check 13 lines, with the closing 小節線 at 6000 ms as the last line in the list. It would also check that a chip line before any BPM line is timed at 120. Another useful test is a line with both a bad chip name and a bad position, asserting that the exception type is still the one from Enum.Parse.

The comments that explained the old inline code move onto the helpers they now describe: the worked "3 1/2 Snare 2" example goes on the parser, and the 13-line example goes on the line builder. The remark that scores draw each chip when it sounds now lives once, on the chip helper, instead of beside a copy statement.

@@ -48,42 +48,13 @@
 					continue;
 				}
 
-				// Example: "3 1/2 Snare 2" at BPM 120 gives (3 + 0.5) × 240000 / 120 = 7000 ms
-				// with volume 2. A malformed number or position throws.
-				int n小節番号 = int.Parse( str項目[ 0 ] );
-				string[] str位置 = str項目[ 1 ].Split( '/' );
-				// Enum.Parse throws for a chip name that is not an Eチップ member.
-				var chip = new Cチップ() {
-					eチップ = (Eチップ) Enum.Parse( typeof( Eチップ ), str項目[ 2 ] ),
-					n小節番号 = n小節番号,
-					n発声時刻ms = this.n小節内位置の時刻msを返す( n小節番号, int.Parse( str位置[ 0 ] ), int.Parse( str位置[ 1 ] ), dbBPM ),
-				};
-				if ( str項目.Length > 3 )
-					chip.n音量 = int.Parse( str項目[ 3 ] );
-				// Scores read here draw each chip at the same time it sounds.
-				chip.n描画時刻ms = chip.n発声時刻ms;
-
+				var chip = this.tチップ行を解析する( str項目, dbBPM );
 				list読み込んだチップ.Add( chip );
-				n最終小節番号 = Math.Max( n最終小節番号, n小節番号 );
+				n最終小節番号 = Math.Max( n最終小節番号, chip.n小節番号 );
 			}
 
 			// 小節線と拍線を加える。最後の小節の終わりにも小節線を１本置く。
-			var list線 = new List<Cチップ>();
-			// Example: if the last measure is 2, measures 0 to 2 get four lines each (one bar line
-			// and three beat lines), and measure 3 gets only its bar line, for 13 lines.
-			for ( int n小節 = 0; n小節 <= n最終小節番号 + 1; n小節++ )
-			{
-				for ( int n拍 = 0; n拍 < ( ( n小節 <= n最終小節番号 ) ? 4 : 1 ); n拍++ )
-				{
-					long n時刻ms = this.n小節内位置の時刻msを返す( n小節, n拍, 4, dbBPM );
-					list線.Add( new Cチップ() {
-						eチップ = ( n拍 == 0 ) ? Eチップ.小節線 : Eチップ.拍線,
-						n小節番号 = n小節,
-						n発声時刻ms = n時刻ms,
-						n描画時刻ms = n時刻ms,
-					} );
-				}
-			}
+			var list線 = this.t小節線と拍線を返す( n最終小節番号, dbBPM );
 
 			// OrderBy は安定ソートなので、同時刻なら線が先、チップはファイルの順に並ぶ。
 			this.listチップ = list線.Concat( list読み込んだチップ ).OrderBy( ( chip ) => chip.n発声時刻ms ).ToList();
@@ -112,6 +83,44 @@
 		#region [ private ]
 		//-----------------
 		private const double db基準スクロール速度px毎ms = 0.5;
+		private const int n拍数毎小節 = 4;	// 拍子は 4/4 固定。
+
+		/// <summary>
+		/// 「小節番号 小節内位置(n/d) チップ名 [音量1～4]」の行を１つのチップにする。書式が正しくなければ例外を発生する。
+		/// </summary>
+		/// <remarks>
+		/// Example: "3 1/2 Snare 2" at BPM 120 gives (3 + 0.5) × 240000 / 120 = 7000 ms
+		/// with volume 2. A malformed number or position throws, and Enum.Parse throws for a
+		/// chip name that is not an Eチップ member.
+		/// </remarks>
+		private Cチップ tチップ行を解析する( string[] str項目, double dbBPM )
+		{
+			int n小節番号 = int.Parse( str項目[ 0 ] );
+			string[] str位置 = str項目[ 1 ].Split( '/' );
+			var chip = this.tチップを作る(
+				(Eチップ) Enum.Parse( typeof( Eチップ ), str項目[ 2 ] ),
+				n小節番号,
+				int.Parse( str位置[ 0 ] ),
+				int.Parse( str位置[ 1 ] ),
+				dbBPM );
+			if ( str項目.Length > 3 )
+				chip.n音量 = int.Parse( str項目[ 3 ] );
+			return chip;
+		}
+
+		/// <summary>
+		/// 小節内位置 n分子/n分母 のチップを作る。このクラスで作るチップは、発声する時刻に描画する。
+		/// </summary>
+		private Cチップ tチップを作る( Eチップ eチップ, int n小節番号, int n分子, int n分母, double dbBPM )
+		{
+			long n時刻ms = this.n小節内位置の時刻msを返す( n小節番号, n分子, n分母, dbBPM );
+			return new Cチップ() {
+				eチップ = eチップ,
+				n小節番号 = n小節番号,
+				n発声時刻ms = n時刻ms,
+				n描画時刻ms = n時刻ms,
+			};
+		}
 
 		/// <summary>
 		/// Example: at BPM 150 a measure lasts 1600 ms, so 1/4 of measure 2 is (2.25 × 1600) = 3600
@@ -119,8 +128,27 @@
 		/// </summary>
 		private long n小節内位置の時刻msを返す( int n小節番号, int n分子, int n分母, double dbBPM )
 		{
-			// 4/4 拍子なので、１小節は ４拍 ＝ 240000/BPM [ms]。
-			return (long) Math.Round( ( n小節番号 + (double) n分子 / n分母 ) * 240000.0 / dbBPM );
+			// １小節は n拍数毎小節 拍 ＝ 4×60000/BPM ＝ 240000/BPM [ms]。
+			return (long) Math.Round( ( n小節番号 + (double) n分子 / n分母 ) * ( n拍数毎小節 * 60000.0 ) / dbBPM );
+		}
+
+		/// <summary>
+		/// 小節 0 ～ n最終小節番号 に小節線１本と拍線を、最後の小節の終わりに小節線１本を、この順に返す。
+		/// </summary>
+		/// <remarks>
+		/// Example: if the last measure is 2, measures 0 to 2 get four lines each (one bar line
+		/// and three beat lines), and measure 3 gets only its bar line, for 13 lines.
+		/// </remarks>
+		private List<Cチップ> t小節線と拍線を返す( int n最終小節番号, double dbBPM )
+		{
+			var list線 = new List<Cチップ>();
+			for ( int n小節 = 0; n小節 <= n最終小節番号; n小節++ )
+			{
+				for ( int n拍 = 0; n拍 < n拍数毎小節; n拍++ )
+					list線.Add( this.tチップを作る( ( n拍 == 0 ) ? Eチップ.小節線 : Eチップ.拍線, n小節, n拍, n拍数毎小節, dbBPM ) );
+			}
+			list線.Add( this.tチップを作る( Eチップ.小節線, n最終小節番号 + 1, 0, n拍数毎小節, dbBPM ) );
+			return list線;
 		}
 		//-----------------
 		#endregion
